The HUD manager has no way to swap out an item that is already on screen. The only option is to remove it by handle and add the new one, which always pushes the item to the end of the draw order. A counter redrawn this way lands on top of, or behind, the wrong things after each refresh. I want a single call, ReplaceEntity, that puts a new item in the old one's place.

Today the manager offers `AddEntity`, `AddEntities`, `RemoveEntity` and `Clear` over one `_entities` list. The list's order is the order in which HUD items are updated and drawn, so position matters. When a game wants to refresh a HUD item, it has to call `RemoveEntity(handle)` and then `AddEntity(...)`. The ship's lives counter is refreshed exactly this way, with the "LivesCount" handle. `RemoveAll` drops the old item wherever it sat, and `Add` appends the new one at the end.

Take the list [background, LivesCount "3", score]. Losing a life today leaves [background, score, LivesCount "2"], so the counter moves from second to last. With the new call it stays [background, LivesCount "2", score]. If nothing has the handle yet, for example on the very first refresh, the new entity is appended. That matches what remove-then-add gives in that case, so callers can switch without special-casing start-up.

I don't want to change `RemoveEntity` or `AddEntity`. Other code and tests rely on their current meaning: `RemoveEntity` removes every match, and `AddEntity` always appends, even duplicates. A separate public method keeps both intact. It finds the first item whose `Handle` equals the new entity's handle and overwrites that slot. Then it removes any later items with the same handle. That keeps it consistent with `RemoveEntity`, which treats a handle as naming all its matches; afterwards exactly one item carries that handle. The removal loop walks backwards from the end down to just past the replaced index, so removals don't shift the indices still to be visited. The method returns true when it replaced something and false when it appended, which is cheap and lets a caller tell the cases apart.

Finding the first match is put in a small private helper built on `FindIndex`, using the same `==` comparison on `Handle` that `RemoveEntity` uses. That keeps the matching rule in step. A null handle compares the same way it does now. A null entity would fail on reading its handle. I leave that as it is rather than add a guard, since `AddEntity` does not guard either.

Setting an element through the list indexer still counts as a modification for an active enumerator. So calling this during the level's `foreach` draw pass is as unsafe as calling `AddEntity` there. Nothing changes on that front. Tests should pin down four things: the replaced item keeps its index; the new instance is the one stored; later duplicates of the handle are gone while other handles are untouched; and an unknown handle appends and returns false.

@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Replaces the HUD item that shares the given entity's handle, keeping its place in the draw order.
+        /// Any further items with the same handle are removed. If no item has that handle, the entity is added at the end.
+        /// </summary>
+        /// <param name="entity">The entity to put in the HUD Manager</param>
+        /// <returns>True if an existing item was replaced, false if the entity was added</returns>
+        public bool ReplaceEntity(IRhinoGraphicsComponent entity)
+        {
+            int index = IndexOfHandle(entity.Handle);
+            if (index < 0)
+            {
+                _entities.Add(entity);
+                return false;
+            }
+
+            _entities[index] = entity;
+            for (int i = _entities.Count - 1; i > index; i--)
+            {
+                if (_entities[i].Handle == entity.Handle)
+                    _entities.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the HUD Manager
         /// </summary>
         public void Clear()
@@ -90,5 +114,13 @@
             // Removes every HUD item whose handle matches.
             _entities.RemoveAll((ir) => ir.Handle == entityHandle);
         }
+
+        /// <summary>
+        /// Finds the position of the first HUD item with the given handle, or -1 if there is none
+        /// </summary>
+        private int IndexOfHandle(String entityHandle)
+        {
+            return _entities.FindIndex((ir) => ir.Handle == entityHandle);
+        }
     }
 }
